Once Milla lets go of her shield it only flies outward until its release time runs out, then vanishes at the far end. Designers cannot make a thrown shield come back to her. We want an optional return flight, off by default, that ends when the shield reaches its owner or runs out of a set time, and that can still hit things on the way.

Today a released shield moves by its velocity each frame, sets its knockback to half that velocity, advances releaseTimer, and is destroyed as soon as the timer reaches releaseTime. Nothing in that block changes the velocity, so the only tuning available is how fast and how long it flies outward. A throw that comes back cannot be expressed with releaseSpeed and releaseTime, whatever their values.

I want a single inspector value, returnTime, counted in the same units as releaseTime, with zero meaning no return. That avoids a separate on/off flag and gives the return a hard limit, which it needs: an owner moving faster than releaseSpeed could otherwise be chased forever. I also need no extra "returning" state, because releaseTimer having passed releaseTime already says which leg the shield is on, so a pooled shield has nothing new to reset. Making the return the default is not an option: existing shields should keep their present flight, and a test already expects a released shield to get more than 50 units past holdDistance from the player.

On the way back I re-aim at the owner every frame, so the shield follows a moving owner. It is caught once the next step would bring it within holdDistance, the distance at which it is normally held. Including the step in that check keeps a fast shield from jumping past the owner and swinging back and forth. Since the knockback is already derived from velocity, hits on the return push toward the owner without any further work. The sprite's angle stays as it was at release; turning it is a separate matter of looks.

Take an owner standing at x = 0, a shield let go at x = 32 facing right, and a deltaTime of 1. Under the present lines it reaches x = 272 after 20 frames and is destroyed there. With returnTime at 0 the result is identical. With returnTime at 60 it survives that frame, turns around at 12 units per frame with a knockback of -6 on x, reaches x = 44 after 19 more frames, and is removed on the next one, since 44 is no more than 32 plus a step of 12. The timer is then at 39, well under the limit of 80.

If the owner is gone, the limit falls back to releaseTime, so the shield expires as it does now, even midway through a return. The steering also has to check that returnTime is positive, because a releaseTime of 0 would otherwise send a shield with no return into the homing branch on its first released frame. Tests should pin down the unchanged default flight, the catch near a still owner, expiry at the combined time when the owner outruns the shield, and the missing owner. The class summary says the shield goes to the pool straight after releaseTime, so it needs to mention the return.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Milla's shield. It is held in front of its owner, aimed by specialAttackDirection, for as long
 /// as the owner stays in State_Milla_Shield. Once the owner leaves that state the shield is let go:
-/// it flies out along its aim for releaseTime, then returns to the pool. Enemies, item boxes and
+/// it flies out along its aim for releaseTime, then returns to the pool. If returnTime is set, it
+/// flies back to its owner before it goes to the pool. Enemies, item boxes and
 /// blocks test hbAttack; projectiles test hbBlock and bounce back off it.
 /// </summary>
 public class MillaShield : FPBaseObject {
@@ -21,6 +22,11 @@
 	public float holdDistance = 32;
 	public float releaseSpeed = 12;
 	public float releaseTime = 20;
+	/// <summary>
+	/// Longest time a released shield may spend flying back to its owner once releaseTime is over.
+	/// At 0 it does not fly back and is gone at the end of releaseTime.
+	/// </summary>
+	public float returnTime = 0;
 
 	[HideInInspector]
 	public Vector2 attackKnockback;
@@ -109,12 +115,32 @@
 		}
 
 		if (released) {
+			if (returnTime > 0 && releaseTimer >= releaseTime && parentObject != null) {
+				// The way out is over: head for wherever the owner is now.
+				Vector2 toOwner = new Vector2(parentObject.position.x - position.x, parentObject.position.y - position.y);
+
+				// Caught once this frame's step would bring it within holding distance.
+				if (toOwner.magnitude <= holdDistance + releaseSpeed * FPStage.deltaTime) {
+					FPStage.DestroyStageObject(this);
+					return;
+				}
+				toOwner.Normalize();
+				velocity.x = toOwner.x * releaseSpeed;
+				velocity.y = toOwner.y * releaseSpeed;
+			}
+
 			position.x += velocity.x * FPStage.deltaTime;
 			position.y += velocity.y * FPStage.deltaTime;
 			attackKnockback = new Vector2(velocity.x * 0.5f, velocity.y * 0.5f);
 
+			// Without an owner there is nothing to fly back to.
+			float flightTime = releaseTime;
+			if (parentObject != null) {
+				flightTime += returnTime;
+			}
+
 			releaseTimer += FPStage.deltaTime;
-			if (releaseTimer >= releaseTime) {
+			if (releaseTimer >= flightTime) {
 				FPStage.DestroyStageObject(this);
 				return;
 			}
